The parameter panel can grant equipment by ID but gives no way to choose its level. Let testers type an entry as ID:LV, such as 10:5, with plain IDs working as before. Levels below 1 are refused, and malformed text must leave the owned equipment untouched.

The equipment branch turns the typed text into IDs with varValue.Split(',').Select(int.Parse), so each entry can only be a number. The level written to the unit is always oldHasLv, which the text cannot influence. Someone who wants to check a piece of equipment at level 5 has no way to ask for it here, although InitUnit receives a unit whose LV is already set, and probably derives its figures from it.

I extend the entry itself with an optional level after a colon. A separate input for levels would have to be matched to the IDs by position and would need UI work, whereas the comma-separated text already holds one entry per item. The levels go into a list parallel to tmpList, with null meaning that none was typed, so the assignment becomes tmpLvList[i] ?? oldHasLv and a plain ID still takes oldHasLv. The typed level has to be in place before InitUnit runs, so that is the right spot for it.

The position of the parsing matters too. Today it comes after the loop that fills HasEquipmentWithTypeList with empty lists, so a bad number throws once that state has already been replaced. A richer syntax makes typing mistakes likelier, so I parse at the top of the branch, before tmpOldEquipList is even taken. A level below 1 throws a FormatException there as well, with the entry in its message. I set no upper limit, because I do not know what maximum InitUnit accepts; that still has to be checked.

With "10:5,11", int.Parse throws on "10:5" today and nothing is granted; afterwards item 10 gets LV 5 and item 11 gets its oldHasLv. "10,11" gives the same levels as now. "10:0", "10:" and "10:5:6" all throw, the last because everything after the first colon is parsed as one number. Tests should pin down the mixed case, a typed level overriding that of an item already owned, and HasEquipmentWithTypeList being unchanged after "10:x". The existing tests that type "2500" and "2001,2003,2005" fill the money and concept rows, so they should not be affected.

@@ -196,6 +196,25 @@
             }
             else if (propertyInfo.PropertyType == typeof(List<PlayerHasEquipItemUnit>))
             {
+                // Each entry is "ID" or "ID:LV", e.g. "10:5,11". The text is parsed before any
+                // list below is touched, so a malformed entry changes nothing.
+                List<int> tmpList = new List<int>();
+                List<int?> tmpLvList = new List<int?>();
+                foreach (string entry in varValue.Split(','))
+                {
+                    int colonIndex = entry.IndexOf(':');
+                    int? typedLv = null;
+                    if (colonIndex >= 0)
+                    {
+                        typedLv = int.Parse(entry.Substring(colonIndex + 1));
+                        if (typedLv < 1)
+                        {
+                            throw new FormatException("LV must be 1 or more: " + entry);
+                        }
+                    }
+                    tmpList.Add(int.Parse(colonIndex >= 0 ? entry.Substring(0, colonIndex) : entry));
+                    tmpLvList.Add(typedLv);
+                }
                 // Shallow copy of the outer per-type lists, kept so they can be put back if an ID
                 // turns out to be unknown.
                 List<List<int>> tmpOldEquipList = GameValues.HasEquipmentWithTypeList.ToList();
@@ -209,7 +228,6 @@
                     GameValues.HasEquipmentWithTypeList.Add(new List<int>());
                 }
                 List<PlayerHasEquipItemUnit> tmpHasLeqList = new List<PlayerHasEquipItemUnit>();
-                List<int> tmpList = varValue.Split(',').Select(int.Parse).ToList();
                 for (int i = 0; i < tmpList.Count; i++)
                 {
                     //看這原本身上有沒有此裝備,有的話就保留LV跟CustSkill
@@ -241,7 +259,8 @@
                     }
                     tmpPlayerHasEquipItemUnit.ID = EquipmentData.ID;
                     tmpPlayerHasEquipItemUnit.CustomSkillList = oldHasCustSkill;
-                    tmpPlayerHasEquipItemUnit.LV = oldHasLv;
+                    // A typed level wins over the one kept from the owned item.
+                    tmpPlayerHasEquipItemUnit.LV = tmpLvList[i] ?? oldHasLv;
                     tmpPlayerHasEquipItemUnit.ModifiedTime = oldHasModifiedTime;
                     //給予數值
                     tmpPlayerHasEquipItemUnit = (PlayerHasEquipItemUnit)updateEquipmentItem.InitUnit(tmpPlayerHasEquipItemUnit.ID, tmpPlayerHasEquipItemUnit);
